The power-up list message can only be read when every value of type, score and level carries its own key. Protocol buffers also allow a repeated int field to arrive packed, as one length-prefixed run of values. Today such input yields wrong numbers or an unrelated error. Reading should accept both forms, even mixed in one message, keep the order, and reject a run that does not fit its stated length. Callers should also be able to choose the packed form when writing long lists. What existing write calls produce must not change.

The message consists of three repeated int fields, and the reading code treats every occurrence of one of them the same way: it looks at the field number, reads one varint, and appends it to the matching list. That is correct when each element is written with its own key, which is how Serialize writes them. It is not correct for the other standard form of a repeated int field, where one key is followed by a byte length and then by bare varints.

The cause is that the switch looks only at key.Field. The field number is the same in both forms; the difference sits in the wire type, the low three bits of the key. For field 1 the key byte is 8 when a single varint follows and 10 when a length-prefixed block follows. Both land in case 1, and case 1 calls ReadUInt64 once. For the packed form, that call picks up the block length and stores it as if it were data.

Two inputs show what this does. With the bytes 0A 02 02 07, which mean type [2, 7] packed, the present lines append the length 2 to type and then take the next byte, 02, as a key. That key has field number 0, so the read ends with the "Invalid field id: 0" exception. The message is sound, yet the error suggests a corrupt stream.

The second input is worse because nothing fails. The bytes 0A 02 08 07 mean type [8, 7]. The present lines append 2, then read 08 as an ordinary key for field 1 and 07 as its value, so type ends up as [2, 7]. ShowBePowerWithData casts each type element to BePowerType and pairs it by index with score and level, so a length posing as a type turns into a wrong entry there rather than an error.

I put the decision in one helper, ReadValues, which all three cases call with the key byte, the limit and their own list. If the low three bits are anything but 2, it does what the cases do now: one ReadUInt64, cast to int, appended. So 08 02 08 07 still gives type [2, 7]. If they are 2, it reads the length, works out where the block ends, and appends varints until the stream gets there. The first input then gives [2, 7] and the second [8, 7].

Separate case labels for the packed keys would also work, but the switch is on the field number, so that means a second switch or three copies of a loop with its checks. Testing the key byte inside the helper keeps the cases at one line each. It also holds for a key spelled with more bytes than it needs, because the wire type always sits in the first byte.

Bounds need care. When a limit applies, a block that claims to end beyond it must not read on into whatever follows the message, so the helper compares the computed end with the limit before decoding any value. For 0A 05 01 with a limit three bytes from the start, the block would end at offset 7, and the read throws InvalidOperationException without adding anything to type.

The other bad shape is a last varint that crosses the end of its block. In 0A 01 80 01 the block is one byte long, but the value 80 01 needs two. The loop reads it, finds the position at 4 instead of 3, and the check after the loop throws. An inequality is the right test, because the loop can overshoot the end but cannot stop short of it. If the stream itself runs out in the middle of a block, ReadUInt64 probably raises its own error, as it would for a truncated single value.

An empty block, 0A 00, is legal and now adds nothing, where the present lines append a stray 0. Several blocks for the same field, or blocks mixed with singly keyed values, go to the same list in stream order. The two forms can therefore be combined freely, and the rule that Read appends to whatever the instance already holds stays true.

The block end is computed from stream.Position, so decoding a packed block needs a stream that can report its position. Copying the block into a buffer first would avoid that, but it would mean allocating whatever size the length prefix claims before any value has been checked. I prefer the position. Values with their own key do not touch it in the helper, so a plain forward-only stream carrying the present form is no worse off.

On the writing side the format has to be a choice. A receiver that reads as this class does today would misread a packed block exactly as shown above, so Serialize must not switch. I add SerializePacked, with byte array and length-delimited companions that match the existing pair. I use separate names rather than another parameter on Serialize, because anything that looks that method up by name alone would probably trip over a second overload.

Packing saves keys, not value bytes. Each list costs one key and a length instead of one key per element, so it breaks even at two elements, costs one byte more for a single element, and gains from three upwards. For type [1, 2] both forms take four bytes: 08 01 08 02 against 0A 02 01 02. The comment on SerializePacked says so, to keep anyone from expecting a gain on short lists.

The length must come before the values, so WritePacked encodes a list into a MemoryStream first and then writes the key, the length and the contents. It returns early for a null or empty list, which keeps the convention that both produce no bytes. Values go through the same ulong cast, so a negative int sign-extends into a long varint and comes back through the int cast unchanged. The header comment and the comment on the read method describe only one form, so both need to mention the second.

Tests should pin the two inputs above to [2, 7] and [8, 7], and an empty block to no elements. A message that mixes both forms of one field should keep its order, and the two malformed blocks should throw InvalidOperationException. A round trip through SerializePackedToBytes with lists of different lengths, a null list and a negative score covers the writer. Fixed expected bytes for SerializeToBytes guard the default format against drifting.

@@ -2,8 +2,11 @@
  * Maps a server message made of three repeated int fields, type, score and level, to and from
  * protocol buffers bytes. Read appends each decoded value to the matching list in stream order, so
  * values of different fields may arrive interleaved and still keep their order within their own
- * list. Serialize writes every element as its own key and varint, one field at a time, and skips
- * any list that is null. Because Read only appends, passing an instance that already holds values
+ * list. A field may also arrive packed, as one length-prefixed block of varints, and both forms
+ * may be mixed in one message. Serialize writes every element as its own key and varint, one field
+ * at a time, and skips any list that is null; SerializePacked writes one block per list instead,
+ * for receivers known to read that form.
+ * Because Read only appends, passing an instance that already holds values
  * extends those lists rather than replacing them.
  */
 using System;
@@ -71,7 +74,8 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; repeated fields append, whether each value has its own key or a run of
+		/// values arrives as one packed block. Packed blocks need a stream that reports its Position.
 		/// </summary>
 		private static GC_POWERUP_LIST Read(Stream stream, long limit, GC_POWERUP_LIST instance)
 		{
@@ -98,15 +102,15 @@
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
-						// Each occurrence of field 1 contributes one element, e.g. the bytes 08 02
-						// 08 07 give type [2, 7].
-						instance.type.Add((int)ProtocolParser.ReadUInt64(stream));
+						// An occurrence of field 1 contributes one element, or a whole run when it is
+						// packed: the bytes 08 02 08 07 and 0A 02 02 07 both give type [2, 7].
+						ReadValues(stream, keyByte, limit, instance.type);
 						continue;
 					case 2:
-						instance.score.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadValues(stream, keyByte, limit, instance.score);
 						continue;
 					case 3:
-						instance.level.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadValues(stream, keyByte, limit, instance.level);
 						continue;
 				}
 				ProtocolParser.SkipKey(stream, key);
@@ -116,6 +120,32 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Appends what follows one key to list: a single varint, or every varint of a packed block.
+		/// keyByte is the first byte of that key. A packed block has to end within limit, when there
+		/// is one, and its last value has to end exactly where the block does.
+		/// </summary>
+		private static void ReadValues(Stream stream, int keyByte, long limit, List<int> list)
+		{
+			// The low three bits of a key hold its wire type; 2 means a length-prefixed block.
+			if ((keyByte & 7) != 2)
+			{
+				list.Add((int)ProtocolParser.ReadUInt64(stream));
+				return;
+			}
+			long length = ProtocolParser.ReadUInt32(stream);
+			long end = stream.Position + length;
+			if (limit >= 0 && end > limit)
+				throw new InvalidOperationException("Packed block runs past max limit");
+			while (stream.Position < end)
+				list.Add((int)ProtocolParser.ReadUInt64(stream));
+			if (stream.Position != end)
+				throw new InvalidOperationException("Packed value runs past the end of its block");
+		}
+
+		/// <summary>
+		/// Writes every element with its own key, the form that any receiver of this message reads.
+		/// </summary>
 		public static void Serialize(Stream stream, GC_POWERUP_LIST instance)
 		{
 			// A null list and an empty list both produce no bytes, so after a round trip either
@@ -148,6 +178,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes each list as one packed block: its key once, the length in bytes, then the bare
+		/// varints. Use it only for receivers known to read packed fields. A list gets shorter this
+		/// way from three elements up.
+		/// </summary>
+		public static void SerializePacked(Stream stream, GC_POWERUP_LIST instance)
+		{
+			// The same fields as keys 8, 16 and 24 in Serialize, with wire type 2 instead of 0.
+			WritePacked(stream, 10, instance.type);
+			WritePacked(stream, 18, instance.score);
+			WritePacked(stream, 26, instance.level);
+		}
+
+		/// <summary>
+		/// Null and empty lists produce no bytes, as in Serialize.
+		/// </summary>
+		private static void WritePacked(Stream stream, byte key, List<int> list)
+		{
+			if (list == null || list.Count == 0)
+				return;
+			// The length goes before the values, so they are encoded on the side first.
+			using (var ms = new MemoryStream())
+			{
+				foreach (int v in list)
+					ProtocolParser.WriteUInt64(ms, (ulong)v);
+				stream.WriteByte(key);
+				ProtocolParser.WriteUInt32(stream, (uint)ms.Length);
+				ms.WriteTo(stream);
+			}
+		}
+
 		public static byte[] SerializeToBytes(GC_POWERUP_LIST instance)
 		{
 			using (var ms = new MemoryStream())
@@ -157,9 +218,31 @@
 			}
 		}
 
+		/// <summary>
+		/// SerializePacked into a new array.
+		/// </summary>
+		public static byte[] SerializePackedToBytes(GC_POWERUP_LIST instance)
+		{
+			using (var ms = new MemoryStream())
+			{
+				SerializePacked(ms, instance);
+				return ms.ToArray();
+			}
+		}
+
 		public static void SerializeLengthDelimited(Stream stream, GC_POWERUP_LIST instance)
 		{
 			byte[] buffer = SerializeToBytes(instance);
+			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
+			stream.Write(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// SerializePacked with the length of the whole message in front.
+		/// </summary>
+		public static void SerializePackedLengthDelimited(Stream stream, GC_POWERUP_LIST instance)
+		{
+			byte[] buffer = SerializePackedToBytes(instance);
 			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
 			stream.Write(buffer, 0, buffer.Length);
 		}
